On the favorite videos screen, groups can only be opened or closed one at a time. A contact type with many video groups starts with most of them closed, so browsing everything takes a tap per group, and tidying up afterwards takes as many again.

Let the page offer three one-step actions: open every group, close every group, and go back to showing open only the groups that hold a selected video. Opening or closing all should be unavailable when it would do nothing. Selections, saving, the initial view and single-group toggling must stay as they are.

The view model keeps two collections: FavoritesVideosGroup holds all the groups, and FavoritesVideosExpandedGroup is derived from it through Core.Utils.GetExpandedGroups. On load, each group's Expanded flag is true only if the group contains a selected video. After that, the only path that changes expansion is UpdateVideoGroupContent, which finds one stored group by GroupId, flips its flag and rebuilds the derived collection.

That is fine for a contact type with two or three groups. It becomes tedious when there are many, because the starting rule closes every group without a favorite, and those are exactly the groups a user has to look through to pick something new. The data needed to do better is already here; what is missing is an operation that works on all groups at once.

Take three groups, A, B and C, where only A holds a favorite. After loading, the flags are true, false, false. Today, seeing everything means calling UpdateVideoGroupContent for B and again for C, and each call assigns FavoritesVideosExpandedGroup twice, first to an empty collection and then to the rebuilt one. That makes four change notifications. With a single action the flags become true, true, true and the rebuild happens once, so there are two notifications however many groups there are.

The reverse direction matters too. Suppose the user opens all three and selects a video in C. Closing everything is one useful answer, but before saving the natural question is what is now selected. The starting rule already answers it: open a group exactly when it contains a selected video. Applied again at this point, it gives true, false, true, so B closes and C stays open. Today that view appears only as part of the load, which also resets every IsSelected from Favorite, so it cannot be used to review unsaved choices.

So I want three commands: ExpandAllCommand, CollapseAllCommand and ShowSelectedGroupsCommand. They follow the shape of SaveCommand, a lazily created Command behind an ICommand property, because the page already uses the view model that way for saving. The load and the third command must agree on what counts as a group worth opening, so I move that test into a small HasSelectedVideo method that both use. The load assigns the same values as before.

One alternative is to have the page loop over the groups and call UpdateVideoGroupContent for each. That method inverts the flag of the group it is given, so the caller would have to filter out groups already in the wanted state, and every call would rebuild the derived collection. A single toggle command is another option, but with flags of true, false, false it is unclear whether a toggle should open or close. Separate commands leave no such doubt and are easier to bind to buttons or menu items.

The shared work goes into ApplyExpansion, which takes a rule that says whether a given group should be open. It writes the flag only where it differs and rebuilds only if at least one flag changed. Running ShowSelectedGroupsCommand twice in a row therefore does nothing the second time, and the list is not torn down and redrawn for no reason.

The rebuild itself has one oddity I want to keep: it assigns an empty collection before the real one. The existing comment on UpdateVideoGroupContent describes the extra notification that causes, and the list control probably relies on it to refresh properly. I move those two assignments into RebuildExpandedGroups and call it from both the single toggle and the bulk path. A single toggle still produces the same two notifications in the same order, and it still rebuilds every time, without the changed check.

Availability needs some thought. Opening all is pointless when no group is closed, and closing all is pointless when none is open, so those two commands get a condition that looks at the Expanded flags in FavoritesVideosGroup. With no groups both conditions are false. The collection is probably empty until the first load finishes, so the buttons should be disabled during that wait. The third command is available as soon as there is any group. Whether it would change anything depends on the current selection, and selecting a video does not pass through this code, so a stricter condition could go stale and leave the button disabled just when it is wanted.

A bound control only asks again when it is told to, so something has to call ChangeCanExecute. I could do that at the end of the load and again after each toggle, but a future path could easily forget it. The load, the single toggle and the bulk actions all finish by assigning FavoritesVideosExpandedGroup, and all of them set the flags first. The setter of that property is therefore the one place that covers every case. The conditions read the stored groups and not the derived collection, so the brief empty assignment cannot make them give a wrong answer.

The setter can also run before anyone has asked for the commands, and at that point the backing fields are still null. The null-conditional call handles this without creating commands early. A command created later evaluates its condition fresh, so it misses nothing.

Closing a group must not lose a choice. None of the new code writes IsSelected; it only reads it. The file's own summary says that saving gathers the selected ids from all groups, so a selected video inside a closed group should still be sent. If nothing is selected, ShowSelectedGroupsCommand closes every group. That is a little abrupt, but it is the same result the load gives when there are no favorites, and I prefer one consistent rule to a special case.

For callers, this is purely additive. The page's use of SaveCommand and UpdateVideoGroupContent carries on as before, and the existing campaign test, which waits for the groups and then executes SaveCommand, does not touch expansion at all. The page still has to bind the new commands to something before users see them, and that belongs with the page. One thing still to be checked is that GetExpandedGroups carries the Expanded flag into the groups it returns, since a single tap after a bulk action inverts the flag of the group it is handed; the present toggle probably depends on that already.

A test should load groups with mixed flags and pin down a few things. After ExpandAllCommand every flag is true, that command can no longer execute and CollapseAllCommand can. After CollapseAllCommand the reverse holds and the selected videos are still selected. After selecting a video in a closed group, ShowSelectedGroupsCommand leaves open exactly the groups that contain a selection. It is also worth counting notifications for FavoritesVideosExpandedGroup: two for a bulk action that changes something, none for one that does not, and two for a single toggle.

@@ -3,7 +3,9 @@
  * OnViewAppearing loads the videos from the campaign service on the main thread, preselects the
  * current favorites, groups the videos and expands each group that holds a selected one.
  * FavoritesVideosExpandedGroup is the derived collection built from FavoritesVideosGroup and is
- * rebuilt whenever expansion changes. SaveCommand gathers the selected video ids from all groups
+ * rebuilt whenever expansion changes. ExpandAllCommand, CollapseAllCommand and
+ * ShowSelectedGroupsCommand change the expansion of all groups in one step.
+ * SaveCommand gathers the selected video ids from all groups
  * and sends them to the service, going back on success.
  */
 using System;
@@ -49,6 +51,11 @@
             {
                 _favoritesVideosExpandedGroup = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(@"FavoritesVideosExpandedGroup"));
+                // Every change of expansion ends by assigning this collection, so this is the one
+                // place that tells the expansion commands to check their availability again.
+                _expandAllCommand?.ChangeCanExecute();
+                _collapseAllCommand?.ChangeCanExecute();
+                _showSelectedGroupsCommand?.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -65,6 +72,9 @@
             }
         }
         private Command _saveCommand;
+        private Command _expandAllCommand;
+        private Command _collapseAllCommand;
+        private Command _showSelectedGroupsCommand;
 
         public System.Windows.Input.ICommand SaveCommand
         {
@@ -73,6 +83,54 @@
                 if (_saveCommand == null)
                     _saveCommand = new Command(async () => await SaveFavorites());
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens every group. Available only while at least one group is closed.
+        /// </summary>
+        public System.Windows.Input.ICommand ExpandAllCommand
+        {
+            get
+            {
+                if (_expandAllCommand == null)
+                    _expandAllCommand = new Command(
+                        () => ApplyExpansion(g => true),
+                        () => FavoritesVideosGroup.Any(g => !g.Expanded));
+                return _expandAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes every group. Available only while at least one group is open. Selected videos
+        /// stay selected inside the closed groups.
+        /// </summary>
+        public System.Windows.Input.ICommand CollapseAllCommand
+        {
+            get
+            {
+                if (_collapseAllCommand == null)
+                    _collapseAllCommand = new Command(
+                        () => ApplyExpansion(g => false),
+                        () => FavoritesVideosGroup.Any(g => g.Expanded));
+                return _collapseAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the groups that hold a selected video and closes the others, going by the current
+        /// selection. Available whenever there are groups, because a change of selection is not
+        /// announced here and a stricter condition could become stale.
+        /// </summary>
+        public System.Windows.Input.ICommand ShowSelectedGroupsCommand
+        {
+            get
+            {
+                if (_showSelectedGroupsCommand == null)
+                    _showSelectedGroupsCommand = new Command(
+                        () => ApplyExpansion(HasSelectedVideo),
+                        () => FavoritesVideosGroup.Count > 0);
+                return _showSelectedGroupsCommand;
             }
         }
 
@@ -106,7 +164,7 @@
                    // Groups start open only if they contain a selected video: a group of three
                    // videos with one favorite is expanded, and a group with none stays collapsed.
                    foreach (var group in FavoritesVideosGroup)
-                       group.Expanded = group.Any(a => a.IsSelected);
+                       group.Expanded = HasSelectedVideo(group);
                    FavoritesVideosExpandedGroup = Core.Utils.GetExpandedGroups(FavoritesVideosGroup);
                    IsBusy = false;
                });
@@ -127,6 +185,35 @@
         {
             var groupResult = FavoritesVideosGroup.FirstOrDefault(a => a.GroupId == group.GroupId);
             groupResult.Expanded = !group.Expanded;
+            RebuildExpandedGroups();
+        }
+
+        private static bool HasSelectedVideo(CampaignGroup group)
+        {
+            return group.Any(a => a.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets Expanded on every stored group by the given rule. The expanded collection is
+        /// rebuilt once at the end, and only if some group really changed.
+        /// </summary>
+        private void ApplyExpansion(Func<CampaignGroup, bool> shouldExpand)
+        {
+            var changed = false;
+            foreach (var group in FavoritesVideosGroup)
+            {
+                var expanded = shouldExpand(group);
+                if (group.Expanded == expanded)
+                    continue;
+                group.Expanded = expanded;
+                changed = true;
+            }
+            if (changed)
+                RebuildExpandedGroups();
+        }
+
+        private void RebuildExpandedGroups()
+        {
             FavoritesVideosExpandedGroup = new ObservableCollection<CampaignGroup>();
             FavoritesVideosExpandedGroup = Core.Utils.GetExpandedGroups(FavoritesVideosGroup);
         }
